Removing a certificate from the list misreports what happened in two cases. If somebody else has already deleted the certificate, the command does nothing at all: no message appears and the stale row stays in the grid. If the deletion succeeds but refreshing the list or the notifications then fails, the user is told that the certificate could not be removed. The removal error should appear only when the removal itself fails. An already deleted certificate should simply leave the grid, a later refresh failure should only be logged, and a refused deletion must not stay pending.

RemoveCertificate puts three different things under one try: finding the row, deleting it, and bringing the screen up to date afterwards. The single catch treats an exception from any of them as a failed removal. That is where the wrong reporting comes from, because once SubmitChanges returns the certificate is gone, whatever the next two calls do.

The quiet case comes from the condition around the work. Everything, including UpdateFileList and RefreshNotifications, sits inside the block guarded by results.Any(). When the query finds no row, the method falls through without touching the grid. The user has clicked delete on a row that is still drawn, and it stays drawn. The existing summary even documents this by saying that an unmatched ID does nothing, so I have to rewrite that sentence along with the behaviour.

Take ID 12, displayed in one user's grid and deleted by a colleague a minute earlier. Under the present lines results.Any() is false, no refresh runs, no message is shown, and row 12 remains. Under the new lines the lookup returns null, DeleteCertificateRow returns normally, and RemoveCertificate goes on to RefreshAfterRemove, which makes the same two refresh calls that a successful deletion makes today. The row should then drop out of the grid, since the user wanted it gone and it is.

Now take ID 7, which exists and has nothing referring to it, and suppose RefreshNotifications throws. Today SubmitChanges has already deleted the row, yet the catch picks up the exception, logs it as a fatal error and shows the CertificateErrorRemoving text. That statement is false. With the new lines the exception is caught inside RefreshAfterRemove and logged with the same severity and formatting, and no removal error appears.

I consider showing a message for those two cases and decide against it. The texts on this path come from resource keys, and neither of the two removal messages here fits: one says that removing failed, the other that the certificate is in use. A new key would need entries outside this class. For a row that is already gone, the refreshed grid is a sufficient answer. For a failed refresh the log entry holds the detail, and if the old row is still displayed, a second delete now finds nothing and attempts the refresh again.

The smallest alternative is to move the two refresh calls below the if block but leave them inside the try. That cures the stale row and nothing else, because a refresh failure would still end in the removal message. A flag recording whether the submit has finished would work, but the catch already carries LOG and mensagem, and another switch there makes it harder to read. Separating the deletion from the refresh expresses the distinction directly.

So RemoveCertificate becomes the sequence itself: try DeleteCertificateRow, report and return if it throws, otherwise call RefreshAfterRemove. The return matters, since without it a refused deletion would go on to refresh the grid, which the present code does not do. I keep that as it is, because after a refusal there is nothing new to display as a result of this command.

The lookup changes slightly as well. Today results.Any() and results.First() are two separate executions of the query. If the row disappears between them, First throws on an empty sequence and the user gets the generic error for a certificate that is in fact gone. A single FirstOrDefault closes that gap, and its null result leads into the same path as any other missing row. Using var for the row means I need not spell out the entity type.

There is also state left behind by a refused deletion. DeleteOnSubmit marks the row in the data context, and when SubmitChanges throws, LINQ to SQL keeps that mark. Nothing in the present catch removes it, and the logging and message calls still run afterwards. If anything else submits the same context, the deletion is attempted once more and drags unrelated work down with it. Whether that happens in practice depends on how CompanyDatabase is shared, which still has to be checked, but leaving it pending is wrong either way.

To withdraw it I call InsertOnSubmit on the same row in the inner catch. For an entity that the context tracks as deleted, this cancels the pending deletion instead of scheduling an insert. Then a bare throw passes the exception on unchanged, so the outer catch sees the same type and error number as before. I wrap only SubmitChanges in that inner try, because before DeleteOnSubmit has run there is nothing to withdraw.

The in-use case keeps its outcome. If a certificate is still referenced, SQL Server raises error 547, and today that selects CertificateErrorRemovingInUse and turns logging off. The test on the exception moves to IsCertificateInUse, and the number becomes a named constant with a comment, which replaces the nested type check and cast. Any other SqlException, and any exception of another type thrown by the deletion, still yields the generic message and a log entry.

Logging is now needed in two places, so the existing LogTools.Add call moves to LogRemoveError with its arguments untouched. An optimistic concurrency conflict, where the row still exists but has changed between the read and the submit, is not given special treatment. It keeps the generic message and the log entry, and now it also has its pending deletion withdrawn. Forcing the deletion through there would be a policy decision that this task does not ask for.

The file header comment mentions only the 547 case, so I extend it to cover the already deleted row and the failed refresh. Nothing changes for whoever invokes RemoveCertificate: it keeps its name, its parameter and its void return, and it still handles these failures itself.

Tests should pin down four outcomes. A missing ID triggers both refresh calls and no message. A successful deletion followed by a throwing refresh leaves the row deleted, writes one log entry and shows no removal error. A referenced certificate shows the in-use text, writes no log entry, and leaves no pending deletion in the context's change set. Any other submit failure shows the generic text, is logged once, and likewise leaves nothing pending. The pending checks matter most, since they confirm the InsertOnSubmit behaviour that I rely on.

@@ -3,8 +3,9 @@
  * the certificate edit window, delete removes the row here, and exit closes the window. OnInit
  * decides whether the terminal's configured row count replaces the grid's default page size and
  * derives a pixel height from it. Page_Load defines the columns on the first request and reapplies
- * the height script on every request. A delete that fails with SQL error 547 shows an in-use
- * message without being logged.
+ * the height script on every request. A delete whose row is already gone refreshes the list just
+ * as a successful one does. A delete that fails with SQL error 547 shows an in-use message without
+ * being logged, and a refresh that fails after a delete is logged without a message.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
       private const int WindowWidth = 531;
       private const int WindowHeight = 190;
 
+      /// <summary>
+      /// Number SQL Server reports for a constraint conflict, such as a row that still references
+      /// the certificate being removed.
+      /// </summary>
+      private const int SqlConstraintConflict = 547;
+
       #endregion
 
       #region Local variables
@@ -137,48 +144,95 @@
       #region Remove Certificates
 
       /// <summary>
-      /// Deletes the row only if it still exists, then refreshes the grid and the notifications; an
-      /// ID that matches no row does nothing.
+      /// Deletes the certificate, then refreshes the grid and the notifications. An ID that matches
+      /// no row counts as removed, so the refresh also clears a stale row from the grid. A deletion
+      /// that fails shows a message and refreshes nothing.
       /// </summary>
       private void RemoveCertificate(int ID)
       {
         try
         {
-          var results = from Certificate in this.CompanyDatabase.Certificates
-                        where Certificate.ID == ID
-                        select Certificate;
-
-          if (results.Any())
-          {
-            this.CompanyDatabase.Certificates.DeleteOnSubmit(results.First());
-            this.CompanyDatabase.SubmitChanges();
-
-            this.wucFileList1.UpdateFileList(false);
-
-            this.RefreshNotifications(true);
-          }
+          DeleteCertificateRow(ID);
         }
         catch (Exception exception)
         {
           bool LOG = true;
           string mensagem = Resource.GetString("CertificateErrorRemoving");
-          if (exception is System.Data.SqlClient.SqlException)
+          // A certificate in use gets its own message and skips the fatal-error log, while every
+          // other failure is logged.
+          if (IsCertificateInUse(exception))
           {
-            // SQL Server reports error 547 for a constraint conflict, such as a row still
-            // referencing this certificate; that case gets the in-use message and skips the
-            // fatal-error log, while every other failure is logged.
-            if (((System.Data.SqlClient.SqlException)exception).Number.Equals(547))
-            {
-              mensagem = Resource.GetString("CertificateErrorRemovingInUse");
-              LOG = false;
-            }
+            mensagem = Resource.GetString("CertificateErrorRemovingInUse");
+            LOG = false;
           }
 
           if (LOG)
-            this.LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, this.Request));
+            LogRemoveError(exception);
 
           this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), mensagem, false);
-        }
+          return;
+        }
+
+        RefreshAfterRemove();
+      }
+
+      /// <summary>
+      /// Deletes the row in the database; a row that no longer exists is not an error. A deletion
+      /// that is refused is withdrawn from the data context before the exception goes on, so that
+      /// a later submit does not attempt it again.
+      /// </summary>
+      private void DeleteCertificateRow(int ID)
+      {
+        var results = from Certificate in this.CompanyDatabase.Certificates
+                      where Certificate.ID == ID
+                      select Certificate;
+
+        var row = results.FirstOrDefault();
+        if (row == null)
+          return;
+
+        this.CompanyDatabase.Certificates.DeleteOnSubmit(row);
+
+        try
+        {
+          this.CompanyDatabase.SubmitChanges();
+        }
+        catch
+        {
+          // On a row that is pending deletion this only cancels the deletion; nothing is inserted.
+          this.CompanyDatabase.Certificates.InsertOnSubmit(row);
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Brings the grid and the notifications up to date once the certificate is gone. A failure
+      /// here is only logged, because the removal itself has already succeeded.
+      /// </summary>
+      private void RefreshAfterRemove()
+      {
+        try
+        {
+          this.wucFileList1.UpdateFileList(false);
+
+          this.RefreshNotifications(true);
+        }
+        catch (Exception exception)
+        {
+          LogRemoveError(exception);
+        }
+      }
+
+      private static bool IsCertificateInUse(Exception exception)
+      {
+        var sqlException = exception as System.Data.SqlClient.SqlException;
+
+        return sqlException != null && sqlException.Number == SqlConstraintConflict;
+      }
+
+      private void LogRemoveError(Exception exception)
+      {
+        this.LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, this.Request));
       }
 
       #endregion
